The skeleton archer's stat setup is harder to follow than it needs to be. The game-mode singleton is looked up again for every check, the monster table row is indexed three times, and Crack of Time experience is written once and then silently overwritten at the end. I want one clear decision per value, so the experience rule is visible where experience is set. Resulting stats must not change.

SetCSV builds the archer's combat stats from the chapter, the game level and the mode. Today it evaluates `SingltonBase<DHGlobal>.Instance` separately for the boss-raid check, the Crack of Time chapter switch, the hard-mode check, the attack-range formula and the final Crack of Time check. It also reads `DHGlobal.s_ScriptCSVPool.MonsterTable[19]` three times, once each for `rewardcoin`, `hard_exp` and `normal_exp`. The Crack of Time mode is tested twice. The first test picks the chapter. The second sits at the very end and replaces whatever experience value the hard or normal branch chose. A comment has to explain that the assignment to `iEnemyExpToPlayer` a few lines earlier does not count in that mode. This is the awkward part: a reader checking the experience rule has to find a second write further down.

I will take the singleton into a local `global` once at the top and compute `bCrackOfTime` once. I will then use both for the chapter switch and for experience. The table row goes into a local `monster`, so the coin and both experience fields read from one place. Experience becomes a single chain: 0 in Crack of Time, otherwise the hard or normal table value plus `iEXP`. The trailing override and its comment go away, and the attack-range line reads `global.m_iGameLevel`. I use `var` for the row because its element type is defined elsewhere and this file never names it. Another option is to leave the override in place and only hoist the mode check. That would keep the same value being written twice, and that double write is exactly what makes the rule hard to see, so I am not doing that.

Order matters in two places. The boss-raid write to `m_iGameLevel` still happens before the range formula reads it, and going through the same singleton instance keeps that link. `DHGameBalance.GetEXP()` is still called in every mode, as it is today, so any side effects of that call stay the same even when its result is not used. `ForTest()` still runs last, after every field is set. Nothing else reads `iEnemyExpToPlayer` between the old write and the old override, so dropping the intermediate write changes nothing observable. `m_DistanceDemage`, which the arrow firing code reads, is still assigned from `fAttackDemageByEnemy` at the same point.

Two examples. In Crack of Time with normal difficulty, the old code sets experience to `normal_exp + iEXP` and later resets it to 0. The new code sets 0 directly. In a single boss raid with hard mode and a boss level of 5, both versions give `hard_exp + iEXP` experience and a range of 45 + 5*2 = 55 squared.

A test should pin down, for each mode (normal, hard, Crack of Time, boss raid), the resulting `iEnemyExpToPlayer`, `nCoin_Bunus`, `_minAttackEffectRangeSquared` and the chapter used for the HP, attack and defence lookups. It should check these match today's values, and in particular that Crack of Time yields 0 experience and uses `max_chap_lv`.

@@ -115,14 +115,17 @@
 	
 	protected override void SetCSV()
 	{
+		DHGlobal global = SingltonBase<DHGlobal>.Instance;
+		bool bCrackOfTime = global.g_eGameMode == eGameMode.CRACK_OF_TIME;
+		
 		// Boss raid replaces the global game level, which also widens the attack range computed
 		// below.
-		if(SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.SINGLE_BOSS_RAID)
-			SingltonBase<DHGlobal>.Instance.m_iGameLevel = DHUtility.GetBossLevel();
+		if(global.g_eGameMode == eGameMode.SINGLE_BOSS_RAID)
+			global.m_iGameLevel = DHUtility.GetBossLevel();
 		
 		int iChapter = TPlayerPrefs.GetInt("cur_chap_normal");
 		
-		if(SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.CRACK_OF_TIME)
+		if(bCrackOfTime)
 			iChapter = TPlayerPrefs.GetInt("max_chap_lv");
 
 		int iAtk = DHGameBalance.GetAtkLv();
@@ -136,11 +139,15 @@
 		enemy_hp = DHGameBalance.GetAddHPByChapter_Monster(iChapter, MONSTER.SKELETON_ARCHER) + iHp + AddHP_By_Slider;
 		fOrinAtkDmgByEnemy = (int)(DHGameBalance.GetAddAtkByChapter_Monster(iChapter, MONSTER.SKELETON_ARCHER) + iAtk + AddATK_By_Slider);
 		fEnemyDef = DHGameBalance.GetAddDefByChapter_Monster(iChapter, MONSTER.SKELETON_ARCHER) + iDef + AddDef_By_Slider;
-		nCoin_Bunus = DHGlobal.s_ScriptCSVPool.MonsterTable[19].rewardcoin;
-		if(SingltonBase<DHGlobal>.Instance.m_bHardMode)
-			iEnemyExpToPlayer = DHGlobal.s_ScriptCSVPool.MonsterTable[19].hard_exp + iEXP;
+		var monster = DHGlobal.s_ScriptCSVPool.MonsterTable[19];
+		nCoin_Bunus = monster.rewardcoin;
+		// Crack of Time grants no experience; otherwise the table value for the difficulty is used.
+		if(bCrackOfTime)
+			iEnemyExpToPlayer = 0;
+		else if(global.m_bHardMode)
+			iEnemyExpToPlayer = monster.hard_exp + iEXP;
 		else
-			iEnemyExpToPlayer = DHGlobal.s_ScriptCSVPool.MonsterTable[19].normal_exp + iEXP;
+			iEnemyExpToPlayer = monster.normal_exp + iEXP;
 		fAttackDemageByEnemy = DHCharacterInfo.fEnemyAtk(fOrinAtkDmgByEnemy);
 		fAtkDemagePetByEnemy = DHPetInfo.fEnemyAtkPet(fOrinAtkDmgByEnemy);
 		
@@ -148,12 +155,7 @@
 
 		// The attack range grows with game level. For example, level 5 gives 45 + 5*2 = 55
 		// squared, about 7.4 units.
-		_minAttackEffectRangeSquared = 45+SingltonBase<DHGlobal>.Instance.m_iGameLevel*2; 
-		
-		// Crack of Time grants no experience. This runs last, so it overrides whichever table
-		// value was picked above.
-		if(SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.CRACK_OF_TIME)
-			iEnemyExpToPlayer = 0;
+		_minAttackEffectRangeSquared = 45+global.m_iGameLevel*2; 
 
 		ForTest();
 	}
